A component with drag forwarding on sends its panel one message for every drag it receives, however close together they arrive. A panel that does real work per message has no way to ask for fewer. Clicks are already limited by time, but drags have nothing comparable.

Add a per-component setting, editable in the Inspector, for the minimum real time between forwarded drags. No movement may be lost while the pointer is down: what arrives in between is combined and delivered, at the latest before the release is forwarded. Components that leave the setting alone must behave as they do today.

OnDrag currently makes sure Init has run and then, if the onDrag flag is set, passes its delta straight to send_event. There is no condition on time, so the number of messages the panel receives is exactly the number of OnDrag calls. Each of them is a separate forwarded event with its own value, and the panel's handler probably runs in full for each one. The only brake I find in send_event is the branch guarded by NguiEventType.onClick, and its comment says outright that only clicks are throttled.

The click approach cannot simply be widened to cover drags. According to its comment, a click that comes too soon returns and is gone, which is right for an accidental second tap. A drag delta is a piece of a distance, though. If I throw one away, whatever the panel is moving ends up short of the pointer and never catches up. Drags therefore need pacing that keeps the movement: deltas that arrive too early are summed, and the sum goes out as one event.

I put the setting on the component as a public float, dragInterval, next to the forwarding flags, since those are what people already set up per object. A constant would impose one pace on every panel, and a slider and a large scrolling map hardly want the same one. The default is 0, and zero or less means no pacing at all. The forwarded value remains a Vector2, so a handler that reads the delta of a drag event needs no change.

The state is small: the summed movement, a flag saying that something is held, and the real time of the last forwarded drag. The flag is necessary because the sum alone is ambiguous. A delta of (4, 0) followed by (-4, 0) adds up to zero, yet the panel would have heard of both today, and I prefer to send the zero sum rather than guess that nobody cares. For the clock I use Time.realtimeSinceStartup, so a game paused through its time scale still delivers drags in its menus.

Take an interval of 0.1 and drags of (3, 0) at 5.00, (2, 1) at 5.04, (4, 0) at 5.08 and (1, 1) at 5.12, all within one press. Under the present lines the panel gets four messages with exactly those values. Under the new ones the first goes out at once, the next two are held as (6, 1), and if nothing else runs before the fourth arrives, 5.12 is past the gap and (7, 2) is sent. That is two messages, and both versions total (10, 2).

With the default of 0 the same four drags still give four messages. Each delta is added to a zero sum, the gap check passes immediately because the interval is not positive, and the sum is sent within the same OnDrag call. The path is shared, but the values and their timing are what the panel sees now. I like having one path better than a separate branch for the unpaced case, because it also copes with someone setting the interval back to 0 in the middle of a drag: whatever is held leaves with the next delta.

Pacing only inside OnDrag would leave a visible flaw. If the user moves, then stops with the button still down, no further OnDrag is likely to come, and the last bit of movement would sit unsent until the release. So an Update method checks whether something is held and the gap is over, and sends it. In the example above, Update may run in the frame at 5.12 before the fourth drag is delivered; then (6, 1) goes out first and (1, 1) waits its turn. The split differs, the total does not.

Update does mean one more per-frame call for each of these components. When nothing is held it tests a single bool and returns, which I consider acceptable. Invoke would avoid it, but it follows scaled time and would stall in a paused game, contradicting the real-time gap. A coroutine would work too, at the price of another import and of tracking whether one is already running, which seems more machinery than the problem deserves.

Release is the second place where held movement has to leave. OnPress does nothing today unless the onPress flag is set, but a component may well forward drags and not presses. The flush therefore sits at the top of OnPress, ahead of the flag test. With the same interval, (3, 0) at 5.00, (2, 1) at 5.04 and a release at 5.06 give the panel (3, 0), then (2, 1), then the release if presses are forwarded. Nothing arrives after the release that belongs before it.

A new press also resets the last drag time to negative infinity. Without that, the first movement of a quick second drag could be held back because of the previous gesture, and the user would feel it as lag just when the control should respond. With the reset, the first delta after each press is always forwarded immediately, and pacing applies only from the second one on.

Order matters against the other events as well. A tooltip or selection change that arrives during a drag would otherwise overtake older movement. Since every handler goes through send_event, I let it flush held movement first whenever the event is not itself a drag. This cannot loop: the flush clears its state before sending, and the event it sends is a drag, which skips that step. It does mean two drags can be closer than the interval when another event falls between them, and the setting's comment should say so.

Two ways of stopping mid-drag need a decision. If someone switches onDrag off while movement is held, the flush discards it, because the flag says drags are no longer wanted. If the component is disabled, I also discard rather than send: the object is probably being hidden or torn down along with its panel, and messaging at that moment is asking for trouble. It also keeps stale movement from turning up at the start of a later gesture. These are the two cases where movement is lost by design, and only when an interval is set.

Several comments need to follow the behaviour. The one saying only clicks are throttled would mislead once drags are paced, so it should say that only clicks are dropped at that point. The handler summary claims each argument is forwarded as it is, which no longer holds for a summed drag. The flag summary says events with a false flag are ignored, while OnPress now releases held movement regardless. The program also has a component created in code with only onClick set to true; it never holds any drag movement, so its clicks meet just an early return.

Tests should pin the default first: several drags in a row, one message each, values untouched. With an interval set, they should check that the first drag after a press is immediate, that later ones are combined, that the total matches the input, and that a release delivers the remainder with onPress off as well as on, and before the press event when it is on. A drag held past the gap with no further input should go out through Update, and disabling the component should leave nothing to be sent afterwards.

@@ -17,6 +17,20 @@
     private Dictionary<int, Dictionary<NguiEventType, float>> _eventKeeper
         = new Dictionary<int, Dictionary<NguiEventType, float>>();
     /// <summary>
+    /// Sum of the drag movement received but not forwarded yet.
+    /// </summary>
+    private Vector2 _heldDrag = Vector2.zero;
+    /// <summary>
+    /// True while _heldDrag waits to be forwarded; the sum alone cannot tell, since movement back
+    /// and forth can add up to zero.
+    /// </summary>
+    private bool _hasHeldDrag = false;
+    /// <summary>
+    /// Real time of the last forwarded drag, reset by each new press so that its first drag is
+    /// never held back.
+    /// </summary>
+    private float _lastDragTime = float.NegativeInfinity;
+    /// <summary>
     /// Minimum gap, in seconds of real time, between two forwarded clicks from the same source
     /// object.
     /// </summary>
@@ -29,7 +43,8 @@
     public GameObject fromGameObj;
 	/// <summary>
 	/// Each flag turns forwarding of its event on, and events whose flag is false are ignored
-	/// without running Init, except OnDrag, which always runs Init first.
+	/// without running Init, except OnDrag, which always runs Init first, and OnPress, which
+	/// forwards held drag movement whatever its own flag says.
 	/// </summary>
 	public bool  onHover		= false;
 	public bool  onPress 		= false;
@@ -42,6 +57,14 @@
 	public bool  onSubmit		= false;
 	public bool  onTooltip 		= false;
 	public bool	 onSelectionChange = false;
+	/// <summary>
+	/// Minimum gap, in seconds of real time, between two forwarded drags of one press. Movement
+	/// that arrives inside the gap is added up and forwarded as a single delta once the gap is
+	/// over, or earlier when the press ends or another event is forwarded, so that the order of
+	/// events is kept. Disabling the component discards what is held.
+	/// 0 or less forwards every drag at once.
+	/// </summary>
+	public float dragInterval	= 0f;
     bool _initDone;
     /// <summary>
     /// Set only when Init has to search the parents for the panel.
@@ -51,10 +74,15 @@
     /// <summary>
     /// Wraps the event, its source and its value in an aNguiEvent and sends it to
     /// OnUjAddonForwardMessage on panelGameobj, with no receiver required; without a panel it only
-    /// logs a warning.
+    /// logs a warning. Held drag movement is sent ahead of any other event.
     /// </summary>
     private void send_event(NguiEventType eventType, object value)
     {
+        if (eventType != NguiEventType.onDrag)
+        {
+            // The movement happened before this event, so the panel has to hear of it first.
+            flush_drag();
+        }
         if (panelGameobj==null)
         {
             Debug.LogWarning(string.Format("{0} {1}",this.gameObject,eventType));
@@ -63,7 +91,7 @@
         //节流
         if (eventType == NguiEventType.onClick)
         {
-            // Only clicks are throttled, keyed by the source object's instance id: the time of the
+            // Only clicks are dropped here, keyed by the source object's instance id: the time of the
             // last click that got through is kept, and a click less than the limit after it
             // returns without updating that time, so clicks at 0.0, 0.15 and 0.25 s forward the
             // first and third.
@@ -122,8 +150,65 @@
     }
 
     /// <summary>
-    /// Each handler forwards its argument as the event value; click, double click and submit have
-    /// no argument and send null.
+    /// True when a drag may be forwarded now: no interval is set, or it has passed since the last
+    /// forwarded drag.
+    /// </summary>
+    private bool drag_gap_over()
+    {
+        return dragInterval <= 0f
+            || Time.realtimeSinceStartup - _lastDragTime >= dragInterval;
+    }
+
+    /// <summary>
+    /// Forwards the held drag movement as one delta, or discards it if drag forwarding has been
+    /// turned off meanwhile. Does nothing when no movement is held.
+    /// </summary>
+    private void flush_drag()
+    {
+        if (!_hasHeldDrag)
+        {
+            return;
+        }
+        // Cleared before sending, so that a receiver causing further events cannot send it twice.
+        Vector2 delta = _heldDrag;
+        clear_drag();
+        if (onDrag)
+        {
+            _lastDragTime = Time.realtimeSinceStartup;
+            send_event(NguiEventType.onDrag, delta);
+        }
+    }
+
+    private void clear_drag()
+    {
+        _heldDrag = Vector2.zero;
+        _hasHeldDrag = false;
+    }
+
+    /// <summary>
+    /// Forwards held movement when the pointer rests and no further OnDrag comes to do it.
+    /// </summary>
+    void Update ()
+    {
+        if (_hasHeldDrag && drag_gap_over())
+        {
+            flush_drag();
+        }
+    }
+
+    /// <summary>
+    /// The release may never arrive once the object is disabled, so held movement is discarded
+    /// here instead of showing up in a later press.
+    /// </summary>
+    void OnDisable ()
+    {
+        clear_drag();
+    }
+
+    /// <summary>
+    /// Each handler forwards its argument as the event value, except that OnDrag may forward
+    /// several deltas added together; click, double click and submit have no argument and send
+    /// null.
     /// </summary>
     void OnHover (bool isOver)
 	{
@@ -136,6 +221,12 @@
 
 	void OnPress (bool pressed)
 	{
+        // Needed even when presses are not forwarded: a release ends the drag.
+        flush_drag();
+        if (pressed)
+        {
+            _lastDragTime = float.NegativeInfinity;
+        }
         if (onPress)
         {
             if (!_initDone) Init();
@@ -171,14 +262,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, Init runs here even when drag forwarding is off.
+	/// Unlike the other handlers, Init runs here even when drag forwarding is off. The delta joins
+	/// the held movement, which is forwarded right away unless dragInterval asks to wait.
 	/// </summary>
 	void OnDrag (Vector2 delta)
 	{
 		if (!_initDone) Init();
         if (onDrag)
         {
-            send_event(NguiEventType.onDrag, delta);
+            _heldDrag += delta;
+            _hasHeldDrag = true;
+            if (drag_gap_over())
+            {
+                flush_drag();
+            }
         }
 	}
 
